The bug list lets a user select several rows, but the buttons don't work on more than one. With two rows selected, Open and Update are greyed out. Remove stays enabled, asks its question without saying which issue is meant, and deletes only the first selected item.

Open, Update and Remove should act on every selected item. Remove should be available only when something is selected, and with several items its question should name the issues concerned. Working with a single row, and double-clicking a row, should behave as they do today.

The grid accepts a selection of several rows, but the code behind the buttons thinks in terms of one item. UpdateUI enables Open and Update only when GetSelectedDataRowCount() equals 1, and the handlers all go through getSelectedItem, which looks at selRows[0] and ignores the rest. So the count is consulted in one place and thrown away in the other.

Remove is the worst case, because its condition is different again. It is enabled when DataRowCount is above zero, whatever is selected. Take three rows with the first two selected, on a writable record with AllowEdit true. Open and Update are off and Remove is on. The user confirms, Delete runs on the first item only, and the list reloads with the second one still there. Nothing tells the user that half of the request was dropped. With nothing selected, the button is still on and a click simply returns.

There are two consistent ways out. One is to require exactly one row for Remove as well, which is a tiny change but makes cleaning up a long list a row-by-row chore. The other is to let all three commands take the whole selection. I choose the second, because none of the operations is inherently singular. Opening is a shell call per URL and deleting is a call per item. Updating sends a description, attachments and settings that are extracted from the record, not from the chosen item, so the same values are just as right for the second item as for the first.

The centre of the change is getSelectedItems, which replaces getSelectedItem and returns a list that is empty when nothing usable is selected. It keeps the translation from row handle to data source index, because Items has to match the row when the grid is sorted, and it keeps the bounds check against Items.Count. An empty list also spares the callers a null test: a loop over it does nothing.

I skip negative row handles explicitly. In this grid library, group rows and other special rows have negative handles. With a single item it matters little how such a handle translates, but with a batch delete I don't want a selected group header to stand for one of its children, or to bring the same item into the list twice. Only real data rows count, which also agrees with GetSelectedDataRowCount in UpdateUI.

In UpdateUI one condition now covers the three commands: the record is writable, AllowEdit is set and at least one data row is selected. Update and Remove take it as it stands. Open adds that at least one selected item has a non-empty ticket URL. For a single row that is the same rule as before. For several rows I prefer any over all, since one linked issue without a URL should not stop the user from opening the others. Exists stops at the first match, so a big selection normally costs few URL lookups. The status button keeps its DataRowCount condition, as it works on the record and not on the selection.

With the same three rows and two selected, the new result is Open on if either item has a URL, Update on and Remove on, and each one acts on both items. With three rows and none selected, Remove is now off where it used to be on. That is a visible difference, but the click it takes away did nothing.

For opening, I move the URL lookup into getTicketUrl so that UpdateUI and the open path ask the module in the same way, and put the shell call into openTicket for one item. An item without a URL is passed over silently, as it is today. I add no limit on how many tickets open at once: the user has picked the rows and pressed the button, and any threshold would be a guess.

Double-click shares the open handler at present, so it would start opening the whole selection if I left it alone. That gesture is about one row, and it isn't what the user expects from it. I make it open only the first selected item, which is what it does now. It still ignores AllowEdit, and the comment saying so stays true. The one small difference is that a leading group row in a mixed selection is skipped instead of deciding the outcome.

Update collects its items before invokeNeedUpdateItem runs, at the same point where the single item is fetched now, so a subscriber that touches the grid can't change the target halfway. The form, when the project uses it, appears once, and its answer goes to every item inside the one progress dialog. I considered one form per item, but the prefilled text would be identical each time. The same attachment collection and settings object are now passed to several calls in a row. DoUpdateBugTrackerItem probably only reads them, and that still has to be checked.

If an update throws partway, the loop ends there and the earlier items have already been sent. I leave that to the progress dialog, which deals with an exception from the Worker today. Carrying on after a failure would need a summary of what went wrong, and when the tracker is unreachable the remaining calls would most likely fail as well.

Removing needs more care because a partial failure leaves the grid wrong. If the second Delete throws, the first item is gone but would still be displayed, and the reload after the loop would never be reached. So NotifyLoaded goes into a finally block: the exception still travels up, and the list, count and buttons reflect what is left. The items are copied into a list before the question is asked, so neither the dialog nor the deletions can shift the indexes under the loop.

The question has to make the scope clear, since No is the default precisely because the action is destructive. For one item the text remains the existing resource, untouched. For several, getRemoveQuestion puts the issue identifiers below it, one per line, using IssueID and AlternativeIssueID together, because either may be blank. I stop at ten so the box stays on the screen: twelve selected items give ten lines and then "... (+2)". I use no new sentence, since that would need a translated resource. The existing wording probably speaks of one item, so it is worth rereading beside a list.

The public surface doesn't move. TestCaseEditForm sets AllowEdit, calls Initialize and reads BugTrackerItemCount, and all of these keep their signatures and meaning. Tests should pin the enabling for zero, one and two selected rows, including a pair where only one has a URL. They should also check that removing two rows of a sorted grid deletes exactly those two, that a failing second Delete still reloads the list, that double-click opens one ticket with two rows selected, and that the question is unchanged for one item and truncated at eleven.

@@ -6,8 +6,10 @@
  * enabled and runs again after each selection, focus, load or visibility change. Adding and
  * updating go through a progress dialog that can't be cancelled. After an add or load, the count
  * goes to NeedUpdateItemCount subscribers or, if there are none, into the parent tab page's title.
+ * Update, open and remove act on every selected row; a double-click opens a single ticket.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -147,25 +149,21 @@
             // new
             buttonNewBug.Enabled = areWritable && AllowEdit;
 
-            // open
-            buttonOpenBug.Enabled = buttonUpdateBug.Enabled = (areWritable && AllowEdit
-                                                               && bugsGridView.GetSelectedDataRowCount() == 1);
+            // Update, Remove and Open act on the whole selection, so they need at least one
+            // selected data row. Status works on the record and only needs a row in the list.
+            bool canUseSelection = areWritable && AllowEdit
+                                   && bugsGridView.GetSelectedDataRowCount() > 0;
+
             // edit
+            buttonUpdateBug.Enabled = canUseSelection;
             buttonUpdateStatus.Enabled = (areWritable && AllowEdit
                                           && bugsGridView.DataRowCount > 0);
-            // Open and Update need exactly one selected data row, while Status and Remove need at
-            // least one row. For example, with AllowEdit true, three rows and two selected, New,
-            // Status and Remove are enabled but Open and Update are not.
-            buttonRemove.Enabled = (areWritable && AllowEdit
-                                    && bugsGridView.DataRowCount > 0);
-            // Runs only when the single-selection condition held. Open stays enabled only if the
-            // module gives a non-empty ticket URL for that item.
-            if (buttonOpenBug.Enabled)
-            {
-                BugTrackerItem selitem = getSelectedItem();
-                string url = MainHost.Current.BugTrackerModule.GetBugTicketUrl(selitem.IssueID, selitem.AlternativeIssueID, _bugTrackerAware);
-                buttonOpenBug.Enabled = !string.IsNullOrEmpty(url);
-            }
+            // remove
+            buttonRemove.Enabled = canUseSelection;
+
+            // Open also needs a non-empty ticket URL for at least one of the selected items.
+            buttonOpenBug.Enabled = canUseSelection
+                                    && getSelectedItems().Exists(item => !string.IsNullOrEmpty(getTicketUrl(item)));
         }
 
         /// <summary>
@@ -327,14 +325,14 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as adding, but sends the selected item to
+        /// Follows the same pattern as adding, but sends every selected item to
         /// DoUpdateBugTrackerItem. The form's summary is never read back, only its description,
         /// attachments and settings. The list and count aren't reloaded afterwards.
         /// </summary>
         private void doHandleButtonUpdateBugClick()
         {
-            BugTrackerItem selitem = getSelectedItem();
-            if (selitem == null)
+            List<BugTrackerItem> selitems = getSelectedItems();
+            if (selitems.Count == 0)
             {
                 return;
             }
@@ -383,7 +381,14 @@
                 var parameters = new BackgroundWorkerLongProgressGuiParameters
                 {
                     OwnerForm = this,
-                    Worker = (sender, e) => { MainHost.Current.BugTrackerModule.DoUpdateBugTrackerItem(selitem, description, attachmentsToUpload, adv); },
+                    // The values come from the record, so all selected items get the same ones.
+                    Worker = (sender, e) =>
+                    {
+                        foreach (BugTrackerItem selitem in selitems)
+                        {
+                            MainHost.Current.BugTrackerModule.DoUpdateBugTrackerItem(selitem, description, attachmentsToUpload, adv);
+                        }
+                    },
                     CancellationMode = ProgressCancellationMode.NotCancelable,
                     Text = Resources.UpdatingIssue
                 };
@@ -447,12 +452,20 @@
 
         private void doHandleButtonOpenBugClick()
         {
-            BugTrackerItem selitem = getSelectedItem();
-            if (selitem == null)
-            {
-                return;
-            }
-            string url = MainHost.Current.BugTrackerModule.GetBugTicketUrl(selitem.IssueID, selitem.AlternativeIssueID, _bugTrackerAware);
+            foreach (BugTrackerItem selitem in getSelectedItems())
+            {
+                openTicket(selitem);
+            }
+        }
+
+        private string getTicketUrl(BugTrackerItem item)
+        {
+            return MainHost.Current.BugTrackerModule.GetBugTicketUrl(item.IssueID, item.AlternativeIssueID, _bugTrackerAware);
+        }
+
+        private void openTicket(BugTrackerItem item)
+        {
+            string url = getTicketUrl(item);
             // With an empty URL nothing opens and no message is shown.
             if (!string.IsNullOrEmpty(url))
             {
@@ -460,35 +473,46 @@
             }
         }
 
-        private BugTrackerItem getSelectedItem()
-        {
-            int rowCount = bugsGridView.RowCount;
-            if (rowCount <= 0)
-            {
-                return null;
-            }
-            // Only the first selected row is used, even when several are selected.
+        /// <summary>
+        /// Returns the items of all selected data rows, or an empty list if there are none.
+        /// </summary>
+        private List<BugTrackerItem> getSelectedItems()
+        {
+            var result = new List<BugTrackerItem>();
+            BugTrackerItemCollection items = Items;
             int[] selRows = bugsGridView.GetSelectedRows();
-            if (selRows == null || selRows.Length == 0)
-            {
-                return null;
-            }
-            // Converts the row handle to a data source index so Items matches the row even when
-            // the grid is sorted. For example, the top visible row may be Items[2]. A negative or
-            // out-of-range index yields null.
-            int iSel = bugsGridView.ViewRowHandleToDataSourceIndex(selRows[0]);
-
-            if (Items != null && iSel >= 0 && iSel < Items.Count)
-            {
-                return Items[iSel];
-            }
-            return null;
+            if (items == null || selRows == null)
+            {
+                return result;
+            }
+            foreach (int selRow in selRows)
+            {
+                // Group rows and other special rows have negative handles and stand for no item.
+                if (selRow < 0)
+                {
+                    continue;
+                }
+                // Converts the row handle to a data source index so Items matches the row even when
+                // the grid is sorted. For example, the top visible row may be Items[2]. A negative or
+                // out-of-range index is skipped.
+                int iSel = bugsGridView.ViewRowHandleToDataSourceIndex(selRow);
+                if (iSel >= 0 && iSel < items.Count)
+                {
+                    result.Add(items[iSel]);
+                }
+            }
+            return result;
         }
 
         private void bugsGridView_DoubleClick(object sender, EventArgs e)
         {
             // Opens the ticket without checking AllowEdit or writability, unlike the Open button.
-            doHandleButtonOpenBugClick();
+            // A double-click means one row, so only the first selected item is opened.
+            List<BugTrackerItem> selitems = getSelectedItems();
+            if (selitems.Count > 0)
+            {
+                openTicket(selitems[0]);
+            }
         }
 
         private void MultipleBugTrackerItemControl_VisibleChanged(object sender, EventArgs e)
@@ -545,8 +569,8 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            BugTrackerItem selitem = getSelectedItem();
-            if (selitem == null)
+            List<BugTrackerItem> selitems = getSelectedItems();
+            if (selitems.Count == 0)
             {
                 return;
             }
@@ -556,7 +580,7 @@
                 MyMessageBox.Show(new MyMessageBoxInformation
                 {
                     Owner = this,
-                    Text = Resources.ConfirmDeleteBugTrackerItem,
+                    Text = getRemoveQuestion(selitems),
                     Caption = String.Format("SybeNix Management {0}", AppVersionInfo.Version.Major),
                     Buttons = MessageBoxButtons.YesNo,
                     Icon = MessageBoxIcon.Question,
@@ -564,11 +588,46 @@
                 }.SetButtonText(DialogResult.Yes, Resources.SR_Remove)
                     .SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes)
             {
-                // Deletes the selected item, then NotifyLoaded reloads the list, refreshes the
-                // count and updates the buttons.
-                selitem.Delete();
-                NotifyLoaded(_bugTrackerAware);
-            }
+                // Deletes the selected items, then NotifyLoaded reloads the list, refreshes the
+                // count and updates the buttons. It also runs when a Delete fails, so items
+                // that are already gone don't stay in the grid.
+                try
+                {
+                    foreach (BugTrackerItem selitem in selitems)
+                    {
+                        selitem.Delete();
+                    }
+                }
+                finally
+                {
+                    NotifyLoaded(_bugTrackerAware);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the question for a large selection small enough for the screen.
+        /// </summary>
+        private const int MaxIssuesInRemoveQuestion = 10;
+
+        private static string getRemoveQuestion(List<BugTrackerItem> items)
+        {
+            if (items.Count == 1)
+            {
+                return Resources.ConfirmDeleteBugTrackerItem;
+            }
+
+            // Several items: name the issues below the question, one per line.
+            var lines = new List<string> { Resources.ConfirmDeleteBugTrackerItem, string.Empty };
+            for (int i = 0; i < items.Count && i < MaxIssuesInRemoveQuestion; i++)
+            {
+                lines.Add(string.Format("{0} {1}", items[i].IssueID, items[i].AlternativeIssueID).Trim());
+            }
+            if (items.Count > MaxIssuesInRemoveQuestion)
+            {
+                lines.Add(string.Format("... (+{0})", items.Count - MaxIssuesInRemoveQuestion));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
